The crawl options grid can show rows that do not belong to the session on display. If a session with specific HTTP authentication is followed by one without it, the authentication method rows stay, still holding the earlier values. If the interface language changes between two sessions, the settings appear a second time under the new labels while the old ones remain. Authentication rows that appear later also land at the bottom instead of beside the authentication setting. After each population the grid should hold exactly the current session's settings, one row each, always in the same order, without redrawing rows that have not changed.

The grid is meant to be a picture of one crawling session, but the collection behind it is treated as a dictionary that only ever grows from one populated session to the next. The two-argument UpdateDataStore looks a key up with Where and FirstOrDefault, swaps the row if the value differs, and otherwise appends. Nothing in that method, nor in the end of the session overload that calls it, ever asks whether a row already in the model still has a reason to be there.

Two things make the set of keys vary between populations. The first is the SpecificAuth condition: the HTTP authentication method rows are written only when AuthenticationUsage has that value. The second is the key itself, which is localized label text and so follows the UI culture in effect at that moment. Either one leaves old keys behind, and the old rows look just as valid as the fresh ones.

Take a first session with SpecificAuth and UseBasicAuth true, then a second session with any other authentication usage. Under the present lines the HttpAuthentication row is replaced correctly, but the HttpAuthBasic row is not visited at all, so it goes on showing "True" from the first session. A reader of the grid has no way to tell that this value belongs to something else.

The opposite order misplaces rows rather than leaving stale ones. If the first session has no specific authentication, the grid ends with the MaxThreads row. When a second session does use SpecificAuth, its method keys are unknown, so idx becomes model.Count and they go below MaxThreads. The same session opened in a fresh grid shows them directly under the HttpAuthentication row, so the layout depends on what was shown before.

The language case is broader. Suppose the case sensitivity label reads "A" in one culture and "B" in the next. The present lookup for "B" finds nothing and appends it, while "A" stays with its old value. That happens for every label that differs between the two languages, so most of the list is probably doubled after a single switch.

The shortest remedy would be to call model.Clear() at the start of every pass. It gives the right contents, but it throws away every row even when nothing differs, and the present method goes out of its way to leave equal rows alone. If a running crawl repopulates this view regularly, which I think is likely but have not checked, clearing would probably cost the user the selection and scroll position each time. I want to keep that restraint.

Another option is to remove only the authentication rows in an else branch. That settles one symptom and leaves the language case as it is, and any later conditional row would need its own cleanup. Giving each row a stable identifier apart from its label would also work, but it means touching every call in the long list. The order in which the session overload writes its rows is already a stable identity, so I build on that.

So the session overload becomes a pass with a position, kept in nextRow and set to zero at the start. Each two-argument call owns the row at that position. FindRow searches for the key from there onwards only, never among the rows this pass has already settled. If the key turns up further down, the rows in between were skipped by this session and RemoveRows drops them. If it does not turn up, the row is inserted right at the position.

When the last setting is written, everything from nextRow to the end of the model is left over from earlier populations, and one RemoveRows call clears it before ResumeLayout. The reason the result is exact is simple: each call leaves its own row at its own position and later calls touch only positions after it. Whatever the model held before, the rows up to nextRow are the ones just written, in the order they were written.

Going back to the examples, the second session without specific authentication writes its HttpAuthentication row, and the next label it writes is found beyond the old method rows, which are removed on the way. In the reverse case HttpAuthBasic is not found ahead and goes in directly beneath HttpAuthentication. In the language case "B" is inserted at position 0, "A" is pushed down, and it disappears either when a label common to both languages matches below it or in the final cleanup.

Searching only forwards has one further effect I should be open about. Today, if two settings happen to have the same label in some language, the second finds the first one's row and overwrites it, so one setting vanishes. With the position-based lookup each gets its own row, and on a repeat population the first call matches the first row and the second call the second. I consider that correct, since every setting should be visible.

Null values need care when comparing. An empty DomainLinkedTo gives a null presetHost, and the present method stores it as an empty string but then compares that string with null next time, so the row is taken out and put back on every population. Normalising to text before the comparison means an empty cell matches an empty cell and is left alone. For changed values I keep the RemoveAt and Insert pair, because the grid already copes with those notifications, and I would have to verify how it treats a replacement.

The method swallows exceptions, and I leave that as it is, but it affects where the position moves. I advance nextRow only when the row is known to be there or is just about to be inserted, so a failure while removing does not leave a gap that makes later inserts fall out of range. If DomainLinkedTo does not parse as a URI, the exception still leaves the session overload before ResumeLayout, as it does now, and the final cleanup does not run for that pass.

PopulateFieldsThreadSafe keeps its signature and still just posts to the captured context, so the position is used on that context only and needs no lock. The summary view and the session window both create this control with the plain constructor, and nothing changes for them. With the LINQ lookup gone its import has no use here, so it goes too. Tests should populate with SpecificAuth and then without, the other way round, and twice across a culture change, comparing keys, values and order with a fresh view each time. A repeat of an identical session should raise no collection change at all.

@@ -3,15 +3,15 @@
  * collection. A CrawlOptionsController is created with this view. Callers request population
  * through PopulateFieldsThreadSafe, which posts the work to the synchronization context captured
  * in the constructor, so it runs on the UI thread. There the UI culture is matched to the Eto
- * language, and then each setting is written into the collection by key, which the grid shows in
- * place.
+ * language, and then the settings are written into the collection in a fixed order. Rows that are
+ * already right stay untouched, and rows that the session does not have are dropped, so the grid
+ * always shows the settings of one session only.
  */
 using Eto.Forms;
 using GridColumn = Eto.Forms.GridColumn;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading;
 using BrameVel.Spider.DB.Entities;
 using BrameVel.WinFormGui.Controls;
@@ -31,6 +31,13 @@
         GridView dgvCrawlOptions = new GridView();
 
         private ObservableCollection<DataItemSession> model;
+
+        /// <summary>
+        /// Position in the model of the next row to be written while a session is being shown. The
+        /// rows before it are settled, the rows from it onwards are left from earlier sessions.
+        /// Only used on the UI thread.
+        /// </summary>
+        private int nextRow;
 
         #endregion // Variables
 
@@ -108,10 +115,13 @@
         /// effect when this runs. NavigateOutsideStartFolder shows the negation of
         /// NavigateWithinStartFolder, and the three HTTP authentication method rows are written
         /// only for SpecificAuth.
+        /// The order of the calls below is the order of the rows. Once all of them are written, the
+        /// grid holds these rows and no others, whatever session or language it showed before.
         /// </summary>
         private void UpdateDataStore(CrawlingSession crawlSession)
         {
             dgvCrawlOptions.SuspendLayout();
+            nextRow = 0;
             UpdateDataStore(Resources.Strings.CaseSensitive, crawlSession.CaseSensitive.ToString());
             UpdateDataStore(Resources.Strings.OverrideCrawlDelay, crawlSession.OverrideCrawlDelay.ToString());
             UpdateDataStore(Resources.Strings.ForcedCrawlDelay, crawlSession.ForcedCrawlDelay.ToString());
@@ -138,6 +148,8 @@
             UpdateDataStore(Resources.Strings.CustomDisallowCrawlOption, crawlSession.SpiderTrapPath);
             UpdateDataStore(Resources.Strings.AcceptLanguage, crawlSession.AcceptLanguage);
             UpdateDataStore(Resources.Strings.HttpAuthentication, crawlSession.AuthenticationUsage.ToString());
+            // When these rows are skipped, the ones of an earlier session are removed as soon as
+            // a later row is matched, or at the end of the pass.
             if (crawlSession.AuthenticationUsage == Spider.HttpAuthenticationUsage.SpecificAuth)
             {
                 UpdateDataStore(Resources.Strings.HttpAuthBasic, crawlSession.UseBasicAuth.ToString());
@@ -149,36 +161,67 @@
             string presetHost = !string.IsNullOrEmpty(crawlSession.DomainLinkedTo) ? new Uri(crawlSession.DomainLinkedTo).Host : null;
             UpdateDataStore(Resources.Strings.CrawlOptionsDomainLinkedTo, presetHost);
             UpdateDataStore(Resources.Strings.CrawlOptionsMaxThreads, crawlSession.MaxThreads.ToString());
+            // Whatever is left behind the last written row belongs to an earlier session or
+            // language.
+            RemoveRows(nextRow, model.Count - nextRow);
             dgvCrawlOptions.ResumeLayout();
         }
-        /// <summary>
-        /// Replaces or appends one row. An existing key with a different value is removed, and a
-        /// new row is inserted at the same index, keeping the order. An existing key with an equal
-        /// value is left alone. An unknown key is appended at the end. A null value is stored as an
-        /// empty string.
+
+        /// <summary>
+        /// Index of the first row with the given key at or after the start index, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindRow(string key, int start)
+        {
+            for (int i = start; i < model.Count; i++)
+            {
+                if (model[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes count rows beginning at the start index, last one first.
+        /// </summary>
+        private void RemoveRows(int start, int count)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                model.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row at the position nextRow and moves that position on. If the key is found
+        /// further down, the rows in between are removed, because this session has skipped them. A
+        /// found row with an equal value is left alone, one with a different value is replaced. An
+        /// unknown key is inserted. A null value is stored as an empty string.
         /// </summary>
         private void UpdateDataStore(string key, string value)
         {
+            string text = value ?? string.Empty;
+
             try
             {
-                int idx = -1;
-                var v = model.Where(x => x.Key == key).FirstOrDefault();
-                if (v != null && v.Value != value)
+                int idx = FindRow(key, nextRow);
+                if (idx >= 0)
                 {
-                    idx = model.IndexOf(v);
-                    model.RemoveAt(idx);
+                    RemoveRows(nextRow, idx - nextRow);
+
+                    if (model[nextRow].Value == text)
+                    {
+                        nextRow++;
+                        return;
+                    }
+                    model.RemoveAt(nextRow);
                 }
 
-                // Reached both for a new key and after a removal; idx is then the end of the list
-                // or the removed row's old position.
-                if (v == null || v.Value != value)
-                {
-                    if (v == null)
-                    {
-                        idx = model.Count;
-                    }
-                    model.Insert(idx, new DataItemSession(key, (value ?? string.Empty)));
-                }
+                // Reached both for a new key and after the removal of an outdated row.
+                int target = nextRow++;
+                model.Insert(target, new DataItemSession(key, text));
             }
             catch (Exception)
             {
@@ -194,7 +237,8 @@
         }
         /// <summary>
         /// Can be called from any thread; it only queues the update on the captured UI context and
-        /// returns before the grid changes.
+        /// returns before the grid changes. The update replaces the settings of any session shown
+        /// before, including rows that the new session does not have.
         /// </summary>
         public void PopulateFieldsThreadSafe(CrawlingSession crawlSession)
         {
